Access checks always inherit: when a target has no entry of its own, its parent's rights are used, then the grandparent's, up to the root ".". Sometimes we need to know whether a target has been granted rights explicitly and not only through a parent. One case is a sensitive sub-area that should need its own grant. Another is an admin view that shows explicit grants. Callers need an opt-in way to run the same checks and lookup without falling back to parents or the root. Existing calls must keep today's inheriting behaviour.

Today the three CheckAccess overloads form a chain. The context overload hands ctx?.AccessRights to the list overload. The list overload calls TryFindTarget and then checks the resolved UserContextRights against the requested AccessRights bits. All the inheritance lives in the do/while loop of TryFindTarget. Every time finder returns null it cuts the name at the last "/". Once no slash is left it switches to "." and then stops. So "a/b/c" tries "a/b/c", "a/b", "a" and ".", and the first non-null entry wins.

That is the right default, and the header comment describes it as the intended design. But there is no way to ask the narrower question: does this exact target have an entry? A caller can only get the effective rights, so a grant on "." answers for every name in the tree that has no entry of its own. To tell the two cases apart, a caller would have to copy the lookup rules: the dictionary comparer versus the ordinal ignore-case search, the empty-name-means-root rule and the "./" stripping. It is better to offer it from this file.

I plan to add an optional bool inherit = true at the end of the context CheckAccess overload, the list CheckAccess overload and TryFindTarget. Each passes it down the chain. Inside the loop, right after a failed finder lookup, a false inherit breaks out before the name is shortened. The code after the loop already sets tar to null and returns false, so no second exit path is needed. Because the parameter is optional and comes last, existing calls keep compiling and behave as before. That includes the out parameter in TryFindTarget, since C# allows optional parameters after out parameters.

I considered a separate method that looks up only the exact name. It would have to duplicate the dictionary/sequence finder selection and the name normalisation, and the two copies could drift apart. I also considered a depth limit in place of a bool, meaning how many parent levels may be walked. Nothing here suggests a need for partial inheritance, and a count would also have to decide whether the root "." counts as a level. A plain switch is enough and easy to reason about.

Normalisation still runs when inheritance is off. A null or empty name still becomes ".", and a leading "./" is still dropped. So "./a" and "a" stay equivalent for exact lookups too, which keeps the two modes consistent about what a name means. One edge case is worth writing down. "./" passes the empty-name test unchanged and only becomes "" after the prefix is stripped. With inheritance on, the loop tries "" and then ".", so it reaches the root. With inheritance off, it tries "" only and reports not found. I am leaving that as it is because the strip order is existing behaviour, and changing it is a separate concern.

For an example, take an access list holding only "." with Any and Read set, and a call asking for target "docs/private" with AccessRights.Read. Under the present lines the loop misses "docs/private" and "docs", finds ".", and CheckAccess returns true. With the new parameter left at its default the result is the same, true. Passing inherit: false makes the loop stop after missing "docs/private", so TryFindTarget returns false and CheckAccess returns false.

A second example: the list holds "docs" with Any, Read and Write, and the caller asks for "./docs" with AccessRights.Write and inherit false. The prefix is dropped, "docs" is found on the first try, Write is granted, and the answer is true in both modes. Exact matching cuts off fallback only; it does not make a matching entry stricter.

An entry stored with a null value still counts as absent, as the existing loop comment says, so in exact mode it yields false. An entry with Any = false is found in both modes and then rejected by the rights check, just as today. The ctx?.AccessRights null path is untouched: a null context still gives false whichever way inherit is set.

The comments need updating along with the code. The header comment says parent rights apply to children unless the child has its own entry, which becomes true only by default, so it gets a sentence about turning the walk off. The context overload's summary and a new summary on the list overload mention the switch. The loop's comment gains a line saying that without inheritance the first miss ends the search. I am also giving TryFindTarget a short summary covering both modes. Callers that use UserContextModel only through the config provider and the content action deserialisation are unaffected, since the model type itself does not change.

Tests should pin the default: with only "." granted, any nested name still passes. With inherit false, the same setup fails for a nested name but passes for "." itself and for an empty or null name, since those normalise to the root. A dictionary-backed list should be covered as well as a plain sequence, so both finder branches are exercised. Finally, a test should check that "./x" and "x" agree in exact mode.

@@ -3,7 +3,8 @@
  * name/rights pairs; the CheckAccess overloads chain from context to rights list to one target's
  * rights. TryFindTarget resolves a slash-separated name by trying it, then each shorter parent
  * path, then the root ".", so rights granted on a parent apply to its children unless a child has
- * its own entry.
+ * its own entry. Passing inherit = false turns the walk off, so only an entry of the target's own
+ * name counts.
  */
 using DRARODOR.Common.Mappings.Validation;
 
@@ -43,13 +44,18 @@
     {
         /// <summary>
         /// A null context passes a null rights list, which makes the check return false.
+        /// With inherit set to false, rights granted on a parent or the root do not apply.
         /// </summary>
-        public static bool CheckAccess(this UserContextModel ctx, string tarName, AccessRights right = AccessRights.Any) =>
-            CheckAccess(ctx?.AccessRights, tarName, right);
+        public static bool CheckAccess(this UserContextModel ctx, string tarName, AccessRights right = AccessRights.Any, bool inherit = true) =>
+            CheckAccess(ctx?.AccessRights, tarName, right, inherit);
 
-        public static bool CheckAccess(this IEnumerable<KeyValuePair<string, UserContextRights>> access, string tarName, AccessRights right = AccessRights.Any)
+        /// <summary>
+        /// Resolves tarName against the rights list and checks right on the entry found; with
+        /// inherit set to false only an entry of exactly that name is considered.
+        /// </summary>
+        public static bool CheckAccess(this IEnumerable<KeyValuePair<string, UserContextRights>> access, string tarName, AccessRights right = AccessRights.Any, bool inherit = true)
         {
-            if (!TryFindTarget(access, tarName, out var tar))
+            if (!TryFindTarget(access, tarName, out var tar, inherit))
                 return false;
             return CheckAccess(tar, right);
         }
@@ -71,7 +77,12 @@
             return true;
         }
 
-        public static bool TryFindTarget(IEnumerable<KeyValuePair<string, UserContextRights>> access, string tarName, out UserContextRights tar)
+        /// <summary>
+        /// Finds the rights that apply to tarName. With inherit true (the default) a missing entry
+        /// falls back to the nearest parent and finally the root "."; with inherit false only the
+        /// name itself, after the "./" prefix is dropped, is looked up.
+        /// </summary>
+        public static bool TryFindTarget(IEnumerable<KeyValuePair<string, UserContextRights>> access, string tarName, out UserContextRights tar, bool inherit = true)
         {
             if (access == null)
             {
@@ -93,11 +104,13 @@
                 finder = n => access.FirstOrDefault(kvp => String.Equals(kvp.Key, n, StringComparison.OrdinalIgnoreCase)).Value;
 
             // Walks toward the root: "a/b/c" tries "a/b/c", "a/b", "a", then "." and gives up. An
-            // entry stored with null rights counts as absent.
+            // entry stored with null rights counts as absent. Without inheritance the first miss
+            // ends the search.
             do
             {
                 tar = finder(tarName);
                 if (tar != null) return true;
+                if (!inherit) break;
                 var pind = tarName.LastIndexOf("/");
                 if (pind != -1)
                     tarName = tarName.Substring(0, pind);
